Every settings instance takes AutoCompleteMode and ValidateSelectedValue from the shared defaults again each time any default is set, so a combo box that was deliberately given its own values loses them without warning. There is no way to say that one instance should keep what it was given. A single instance should be able to opt out of later changes to the defaults and to opt back in, at which point it takes the current default values at once. Instances that do not ask for this must go on following the defaults exactly as they do today.

The handler for changes of the defaults copies AutoCompleteMode and ValidateSelectedValue unconditionally and then raises SettingsChanged. Its own comment spells out the consequence: a value set locally is overwritten as soon as any default property is set. It does not matter which default was touched, because both values are copied every time. An instance can therefore hold a value of its own only until somebody next sets something on the defaults.

Take a combo box whose settings have ValidateSelectedValue set to true while the default is false, with AutoCompleteMode at Suggest on both sides. Some other code sets the default AutoCompleteMode to Append. Today the instance ends up with Append and with ValidateSelectedValue false, so the box stops validating because of a change that had nothing to do with validation. If the instance opts out first, it stays at Suggest and true, and its listeners hear nothing, since nothing about it has changed.

The tempting fix is to remember which properties were set locally and never overwrite those. That changes what every present caller gets, though: someone who sets a local value and relies on a later default winning would see a different result, and the comment describes that outcome as intended. It would also need a way to forget a local value again. An explicit switch per instance, on by default, leaves the existing behaviour alone and makes the exception visible at the point where it is wanted. I name it FollowDefaultSettings, since that is exactly what it turns on and off.

Calling Dispose is no substitute for opting out. According to the class description it detaches the instance from the defaults but also drops its own subscribers, and the combo box control listens to SettingsChanged in order to pass AutoCompleteMode on to its base class. I also decide against unsubscribing and resubscribing inside the new setter. The shared instance does not subscribe to the defaults, so the setter would have to treat it specially, and turning the switch on after Dispose would quietly attach the instance again. Leaving the subscription as it is and checking a flag in the handler avoids both problems.

Opting back in needs a decision. If the instance merely resumed listening, it would keep stale values until the next default change, so its state would depend on when that happens to come. I therefore have it take over the current defaults immediately. The copying moves into TakeOverDefaultSettings, which the handler and the setter share, and that method ends with the existing RaiseSettingsChanged call.

The setter must tell a real switch from a repeated assignment. Setting the property to true on an instance that already follows must not pull the defaults in, or a harmless assignment would wipe a local Append. So the takeover happens only when the old value is false and the new one is true. In every other case the setter just raises SettingsChanged, in keeping with the class's habit of raising whenever something is set. Either path raises it once, and the flag is assigned beforehand, so a listener reads the new state.

The shared default instance has the property too. There it has little meaning: opting back in copies its values onto themselves and raises the event, which its followers treat like any other default change. That is harmless and needs no special branch. The search table and columns are never taken from the defaults, so the switch does not concern them. The class description and the comment about overwriting both need to say that the defaults win only while an instance follows them.

A test should pin down four things: an untouched instance still picks up a default change; an instance that has opted out keeps both values and raises nothing when a default is set; opting back in yields the current defaults with exactly one event; and setting the property to true while it is already true leaves a local value in place. Such a test has to restore the defaults afterwards, because they are shared by the whole process.

@@ -3,8 +3,10 @@
  * made of a DataTable, the column searched and the column returned, and raises SettingsChanged
  * whenever any of them is set. One shared default instance exists. Every other instance subscribes
  * to it, copies its AutoCompleteMode and ValidateSelectedValue at once and again on each of its
- * changes, and then raises its own SettingsChanged. The search table and columns are never taken
- * from the defaults. Dispose detaches an instance from the defaults and drops its own subscribers.
+ * changes, and then raises its own SettingsChanged. An instance whose FollowDefaultSettings is
+ * false ignores those changes and keeps its own values until the property is set to true again.
+ * The search table and columns are never taken from the defaults. Dispose detaches an instance
+ * from the defaults and drops its own subscribers.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         string _resultColumn;
         DataTable _extendedSearchDataTable;
         bool _validateSelectedValue;
+
+        /// <summary>
+        /// True as long as changes of the default instance are taken over.
+        /// </summary>
+        bool _followDefaultSettings = true;
         #endregion ### private ###
 
         #region #### Events ####
@@ -53,9 +60,18 @@
 
         private void _defaultSettings_SettingsChanged(object sender, EventArgs e)
         {
-            // Overwrites any value set locally. A later change to the defaults wins:
-            // AutoCompleteMode set locally to Append goes back to the default's Suggest as soon as
-            // any default property is set.
+            if (_followDefaultSettings)
+                TakeOverDefaultSettings();
+        }
+
+        /// <summary>
+        /// Copies the shared values from the default instance and informs the listeners once.
+        /// </summary>
+        private void TakeOverDefaultSettings()
+        {
+            // Overwrites any value set locally. While the instance follows the defaults, a later
+            // change to them wins: AutoCompleteMode set locally to Append goes back to the
+            // default's Suggest as soon as any default property is set.
             _autoCompleteMode = _defaultSettings.AutoCompleteMode;
             _validateSelectedValue = _defaultSettings.ValidateSelectedValue;
             RaiseSettingsChanged();
@@ -66,6 +82,26 @@
         public static ComboboxSettings DefaultSettings
         {
             get { return _defaultSettings; }
+        }
+
+        /// <summary>
+        /// Änderungen der Standardeinstellungen übernehmen. Bei false behält die Instanz ihre
+        /// eigenen Werte; beim Wechsel zurück auf true gelten sofort wieder die Standardwerte.
+        /// </summary>
+        public bool FollowDefaultSettings
+        {
+            get { return _followDefaultSettings; }
+            set
+            {
+                // Only a real switch back takes the defaults over; setting true again must not
+                // overwrite values set locally in the meantime.
+                bool resumed = value && !_followDefaultSettings;
+                _followDefaultSettings = value;
+                if (resumed)
+                    TakeOverDefaultSettings();
+                else
+                    RaiseSettingsChanged();
+            }
         }
 
         public AutoCompleteMode AutoCompleteMode
